A player whose progress ends up in two separate sets of saved game data, for instance on two storage devices, has no way to bring them together. Copying scores across by hand can replace a better score with a worse one, and an invited tag that no longer fits vanishes unnoticed.

Let one set of game data take in the progress of another, keeping the better result everywhere and leaving the other set untouched. The caller should learn whether anything changed, and adding an invited tag should likewise report whether it was stored. The saved format must stay as it is.

SaveGameData is the record of everything a player keeps between sessions, and it treats itself as the only one in existence. Nothing in the class relates one instance to another. If a player has two, each with some progress the other lacks, the program can pick one and lose the rest, or it can copy values across itself with the methods that exist today.

Those methods are poor tools for that. setHiScore simply assigns the score it is given to the slot for the level, in either mode, and never looks at what is already there. That is right for a setter, but a loop that copies one set over another through it destroys any score that happens to be better on the receiving side.

Take two levels. This set holds 64000 and 0, the other holds 32000 and 128000. Copying with setHiScore leaves 32000 and 128000, so the first level has gone backwards. What the player expects is 64000 and 128000, which neither set holds on its own. With the new merge, the first comparison, 32000 against 64000, leaves the slot alone, and the second, 128000 against 0, raises it.

I could make setHiScore itself refuse lower scores, but that changes what an existing method means. The network code calls it on the invite host data with fixed values, and other callers may well rely on it to reset a score. So the setter keeps its behaviour, and I only state in its comment that it overwrites, because that is now the point that separates it from merging.

The merge belongs in this class and not in whatever loads the data, because the rule differs by field and only the class knows what each one means. Scores and unlocked levels keep the higher value, awards are the union of both sets, and invited tags are the union as far as there is room. A loader that knew all this would have to be revisited each time a field joined the save data, whereas a method next to the fields is hard to overlook.

For scores there are three integer arrays with the same rule, so I want one small private helper, raiseScores, that takes two arrays and lifts each entry where the other is strictly higher. Handing it the arrays directly is simpler than going through the mode flag, since the extra scores have no mode. Unlocked levels are single counts that do come in two modes, so raiseUnlockedLevels follows the getter and setter pair, takes the same masterMindMode flag and calls both of them.

Array lengths need a decision. Both sets normally come from the same game and match, but I don't want the merge to run off the end if they don't. Growing the receiving array would preserve more, yet the network code loops over the length of extraHiScores, so a changed length could probably leak into what is sent or read there. I therefore compare only the entries both arrays have, and this set's arrays keep their sizes.

Tags are the awkward part. addInvitedTag walks the slots, puts the tag in the first null one, sets invitedTagsLength to match, and stops early if it meets the same tag in any casing. That is exactly the union rule, so the merge should reuse it. What it lacks is an answer: a stored tag, a duplicate and a tag dropped because every slot is taken all look the same from outside.

So addInvitedTag returns a bool: true when the tag went into a slot, false when it was already there or there was no room. The order of the scan, the case-insensitive comparison and the counting stay untouched, and a caller that uses it as a plain statement still compiles. A caller that bound it to a delegate returning nothing would not, and that still has to be checked, though such a use seems unlikely for a method like this.

There is one trap in reusing it. If it is handed null, it finds an empty slot, writes null into it and still sets the count to that position plus one. A set that is not full has null in its unused slots, so passing them along blindly would inflate invitedTagsLength with tags that do not exist. The merge skips null entries before calling. For example, this set holds "Friend" and the other holds "friend" and "Rival" followed by empty slots. The first is recognised as a duplicate, the second goes into the next slot, and the count ends at 2.

The merge as a whole returns whether anything in this set changed, so a caller can avoid writing to storage for nothing. The result is gathered with the non-short-circuiting |= operator, and that matters: with || the later parts would be skipped as soon as an earlier one reported a change, and progress would quietly go missing. I put a comment there because it is an easy thing to "tidy" into a bug.

hyperButtonCodeIndex is deliberately left out. It is an index of the code in use, not an achievement, and a blank save picks it at random from eight, so neither value is better than the other. Taking the larger or the other set's value would switch the player's code for no reason. I note that on the field itself so the omission reads as a choice.

The stored format is the other constraint. The class is marked Serializable and is probably written through the XML serializer, where public fields and read-write properties become part of the file. Everything I introduce is a method, so saves written before and after look the same. The merge does assume that the arrays in the other set exist; data that came through the normal creation path has them, and I don't want to invent a meaning for a set without them here.

A test should pin the mixed score case above in both modes, the extra scores, a higher count of unlocked levels winning and a lower one being ignored, and an award earned only on the other side arriving while one earned only here survives. It should also check that the other set is unchanged, that a repeated merge returns false, that merging a set into itself changes nothing, and that hyperButtonCodeIndex stays put. For tags I want the casing duplicate, the null slots not raising the count, and a full list returning false. The existing expectation that one added "Friend" gives a count of 1 should hold without alteration.

@@ -11,7 +11,8 @@
 namespace SpaceTennis
 {
     /// <summary>
-    /// Defines the game data values that must be saved between games.
+    /// Defines the game data values that must be saved between games. The progress held in two
+    /// sets of game data can be combined with mergeProgress.
     /// </summary>
     [Serializable]
     public class SaveGameData
@@ -53,7 +54,7 @@
         public int invitedTagsLength;
 
         /// <summary>
-        /// Index of the hyper button code in use.
+        /// Index of the hyper button code in use. This is not progress, so merging leaves it alone.
         /// </summary>
         public int hyperButtonCodeIndex;
 
@@ -71,7 +72,7 @@
         public void setHiScore(bool masterMindMode, int index, int score)
         {
             // Index is not range-checked; it must be within the arrays, which makeBlankGameData
-            // sizes to 8.
+            // sizes to 8. The new score replaces the present one even when it is lower.
             if (masterMindMode)
                 mMindHiScores[index] = score;
             else
@@ -93,6 +94,28 @@
         }
 
         /// <summary>
+        /// Method to raise each score to the matching one in another array, where that is higher.
+        /// </summary>
+        /// <param name="scores">Scores to raise.</param>
+        /// <param name="otherScores">Scores to compare with; these are not modified.</param>
+        /// <returns>True if any score was raised.</returns>
+        private static bool raiseScores(int[] scores, int[] otherScores)
+        {
+            // The array keeps its size, so only the entries held by both arrays are compared.
+            int count = Math.Min(scores.Length, otherScores.Length);
+            bool changed = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (otherScores[i] > scores[i])
+                {
+                    scores[i] = otherScores[i];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Method to set the number of unlocked levels.
         /// </summary>
         /// <param name="masterMindMode">If true, MasterMind mode.</param>
@@ -106,6 +129,20 @@
         }
 
         /// <summary>
+        /// Method to raise the number of unlocked levels, if the given number is higher.
+        /// </summary>
+        /// <param name="masterMindMode">If true, MasterMind mode.</param>
+        /// <param name="levels">Unlocked levels.</param>
+        /// <returns>True if the number was raised.</returns>
+        private bool raiseUnlockedLevels(bool masterMindMode, int levels)
+        {
+            if (levels <= getUnlockedLevels(masterMindMode))
+                return false;
+            setUnlockedLevels(masterMindMode, levels);
+            return true;
+        }
+
+        /// <summary>
         /// Method to get the number of unlocked levels.
         /// </summary>
         /// <param name="masterMindMode">If true, MasterMind mode.</param>
@@ -122,10 +159,11 @@
         /// Method to add a tag to the database, if there's space in the database.
         /// </summary>
         /// <param name="tag">Tag to add.</param>
-        public void addInvitedTag(string tag)
+        /// <returns>True if the tag was stored, false if already present or out of space.</returns>
+        public bool addInvitedTag(string tag)
         {
             // Fills the first empty slot. A tag already present, compared case-insensitively, is
-            // skipped. When all slots are full the tag is dropped without any error.
+            // skipped. When all slots are full the tag is dropped; only the result tells.
             for (int i = 0; i < invitedTags.Length; i++)
             {
                 if (invitedTags[i] == null)
@@ -133,11 +171,48 @@
                     invitedTags[i] = tag;
                     // Slots only ever fill in order, so the count is the last index used plus one.
                     invitedTagsLength = i + 1;
-                    break;
+                    return true;
                 }
                 else if (invitedTags[i].Equals(tag, StringComparison.OrdinalIgnoreCase))
-                    break;
-            }
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Method to merge the progress held in another set of game data into this one, keeping
+        /// the better result of the two everywhere. The other set is not modified.
+        /// </summary>
+        /// <param name="other">Game data to take progress from.</param>
+        /// <returns>True if anything in this set changed.</returns>
+        public bool mergeProgress(SaveGameData other)
+        {
+            // Combined with |= and not ||, as every part must be merged even after a change.
+            bool changed = raiseUnlockedLevels(false, other.unlockedLevels);
+            changed |= raiseUnlockedLevels(true, other.mMindUnlockedLevels);
+            changed |= raiseScores(hiScores, other.hiScores);
+            changed |= raiseScores(mMindHiScores, other.mMindHiScores);
+            changed |= raiseScores(extraHiScores, other.extraHiScores);
+
+            // An award earned in either set counts as earned.
+            int awardCount = Math.Min(awardments.Length, other.awardments.Length);
+            for (int i = 0; i < awardCount; i++)
+            {
+                if (other.awardments[i] && !awardments[i])
+                {
+                    awardments[i] = true;
+                    changed = true;
+                }
+            }
+
+            // Empty slots are skipped, since addInvitedTag would count them as tags.
+            foreach (string tag in other.invitedTags)
+            {
+                if (tag != null)
+                    changed |= addInvitedTag(tag);
+            }
+
+            return changed;
         }
     }
 }
